The transform tests mostly pin each operation with one hand-picked case, so many behaviours they claim are never checked. The forward-then-inverse round trip is shown only for two sine waves, the claim that a window is applied in place is checked only for Hanning at sample 0, MLS recovery is tried for one delay and gain, and convolution and cross-correlation each have a single tiny example. The tests should cover these operations more widely: more signals, sizes, delays, window types and cases where a result can be checked against an independent computation. That way a regression in the transform code cannot slip past them.

The tests drive everything through Module1. NewFft allocates an item and loads its time samples, and the Time, Freq and Phase helpers read its raw buffers. Each test then runs one operation and reads those buffers. Most of the checks, though, rest on a single example picked so its answer is easy to work out by hand. That documents the behaviour but guards it thinly.

Take the round trip first. SineShowsItsPeakAtBinKAndComesBack and WindowedTransformOfAnySizeAndEmptyItems clear the time buffer and call InverseFft. Both load a pure sinusoid, of size 64 and size 48. A signal with a single spectral line is a weak probe. An implementation that gets phases right only near the peak bin, or mishandles odd or prime sizes, could still pass. I want a Theory over sizes 8, 15, 17, 100 and 127, loading repeatable noise. With window 0, clearing the time buffer and inverting must give back every loaded sample to 9 digits.

For repeatable noise I add a small static helper next to the buffer helpers. It is built on System.Random with a fixed seed, and System is already imported. A seeded generator keeps each run identical, which matters for a failing Theory case to be reproducible.

A second test covers the magnitude convention from the other side. The sine test establishes that window 0 does not scale: amplitude 0.8 over 64 samples shows as 0.8 * 64 / 2. A unit impulse therefore has magnitude 1 in every bin from 0 to N/2, whatever its delay. Loading 0, 0, 0, 1 into a 32-sample item should give Freq of 1.0 in bins 0 to 16. After clearing time, InverseFft should put a 1 back at sample 3 and zeros elsewhere. This checks that phase carries position without my having to assert phase units, which these tests never fix.

Next is the windowing. The Hanning test asserts only that Time(item)[0] is 0 after the transform, and that the inverse reproduces whatever the buffer held. Nothing ties the in-place window to WindowCoefficient, even though the window test at the bottom of the file treats that function as the definition of each window. I add a Theory over types 1 to 6 on 21 samples. Before the transform it computes signal[i] times WindowCoefficient(item, type, i). After WindowedForwardFft it compares that to the time buffer to 12 digits. This is a stronger check than fixing more coefficient values by hand, because it holds both functions to the same window.

In ChecksCompareTypeSizeAndRate the item a and the type 2 item have the same size. The test checks only that FftDataTypesMatch is false for them. It already asserts that FftDataEquals fails for a size mismatch against bigger, and elsewhere the file notes that FftDataEquals copies only from a source of the same type and size. So I add the matching assertion that FftDataEquals(a, type2) is false. It is one line and sharpens the existing case rather than starting a new one.

InvertFreqMagnitudesCountsByType checks one application on a 4-point item. There only bins 0 to 2 of a type 1 item are inverted and bin 3 keeps 8. The natural property is that inversion undoes itself: reciprocals, negated phases and negated samples all reverse. I use an 8-point type 1 item with magnitudes 2, 4, 5, 8, 0.5, 10, 0.25, 3. After one call bin 4 goes from 0.5 to 2, bin 5 stays 10 because it lies past N/2, and sample 1 goes from -2 to 2. After a second call every time, freq and phase entry must be back as loaded. This also shows that the untouched bins are not disturbed by a second pass.

MLS recovery gets the most attention, because Impulse does real work and the current test tries only a delay of 7 at gain 0.5. I add a Theory over delay and gain pairs: (0, 1.0), (1, 0.25), (500, -0.75) and (1022, 2.0). These take in the first and last positions of the 1023-sample period and a negative gain. For a negative gain the peak is a trough, so the search uses h.Min instead of h.Max.

At delay 1022 the extra sample 1023 repeats sample 1022, as the existing test notes. Array.IndexOf still finds 1022 first. My off-peak loop runs only over s.Length, so the duplicate is not counted as a stray. The off-peak bound is 1 percent of the gain's magnitude. That is deliberately loose: an MLS correlation leaves a small constant offset of the order of gain / 1023 across the period. I do not want to fix a normalisation detail the current test does not fix either. The peak value itself is checked to 9 digits, exactly as the existing test does.

A second MLS test checks that recovery is linear. The response is a direct path of 0.5 at delay 7 plus an echo of 0.25 at delay 300. Rather than assert exact echo values, which would again depend on the offset term, I run Impulse on the combined response and on each path alone. I then assert that the combined impulse equals the sum of the two others to 9 digits at every sample. I also check that the maximum is still at 7, and that h[300] is 0.25 to 2 digits. Linearity holds under any correct normalisation, so this cannot be broken by a harmless change of scaling.

For Convolve, the present case convolves 1, 2, 3 with 1, -1 and checks one size mismatch. I add a test in which a kernel of 2 at sample 0 turns 1, 2, 3, -1 into 2, 4, 6, -2. A unit impulse at sample 3 then shifts those into samples 3 to 6, which still fit in 8 samples without wrapping. Last, I load two 6-sample noise signals into 16-sample items and compare against a direct linear sum over j of x[j] times k[i - j]. Their full linear convolution is 11 samples long, so the existing test's "no wrapping" reading applies. I then swap the operands to check that the result does not depend on their order. I avoid any case that wraps, since the file does not establish whether wrapping is over n or n - 1 samples.

Cross-correlation has the same single-example weakness. The existing peak test already implies a formula. Own has its 1 at sample 5 and other at sample 2, and the result is 1/7 at lag 4 = (2 - 5) mod 7. So lag l pairs own[i] with other[(i + l) mod (n - 1)] over the first n - 1 samples, divided by n - 1. I add a Theory for n of 8 and 16 with noise. It evaluates that sum directly for every lag below n - 1 and compares to 12 digits. It also checks that the last sample repeats the one before it, as the existing test does for size 8.

The window test fixes five points per type. I add a sweep over all 21 samples of types 1 to 6. Each coefficient must equal the one at 20 - i, stay within 0 to 1 up to 1e-12, and not drop as the index moves towards the centre at 10. The tolerance matters: a Blackman-style window evaluated at its ends can come out a hair below zero, and the existing assertion of 0.0 at 5 digits would not notice that. Every added case keeps each existing assertion as it is; nothing is loosened or dropped, and the file header's list of operations still describes the tests.

@@ -32,6 +32,17 @@
 	static double* Time(CDSPFFTData* d) => (double*)Module1.GetDataStore(Module1.GetTimeDataObject(d));
 	static double* Freq(CDSPFFTData* d) => (double*)Module1.GetDataStore(Module1.GetFreqDataObject(d));
 	static double* Phase(CDSPFFTData* d) => (double*)Module1.GetDataStore(Module1.GetPhaseDataObject(d));
+
+	/// <summary>
+	/// Repeatable samples in -1..1, so each run of a test sees the same signal.
+	/// </summary>
+	static double[] Noise(int n, int seed)
+	{
+		var random = new Random(seed);
+		var s = new double[n];
+		for (int i = 0; i < n; i++) s[i] = 2 * random.NextDouble() - 1;
+		return s;
+	}
 
 	[Fact]
 	public void SineShowsItsPeakAtBinKAndComesBack()
@@ -50,6 +61,38 @@
 		for (int i = 0; i < n; i++) Time(item)[i] = 0;
 		Assert.True(Module1.InverseFft(item));
 		for (int i = 0; i < n; i++) Assert.Equal(sine[i], Time(item)[i], 9);
+	}
+
+	[Theory]
+	[InlineData(8)]
+	[InlineData(15)]
+	[InlineData(17)]
+	[InlineData(100)]
+	[InlineData(127)]
+	public void AnySignalOfAnySizeComesBackFromItsSpectrum(int n)
+	{
+		// With window 0 nothing is scaled or shaped, so the inverse of the forward transform must
+		// give back the loaded samples for odd, prime and even sizes alike.
+		double[] signal = Noise(n, n);
+		CDSPFFTData* item = NewFft(n, 48000, 1, signal);
+		Assert.True(Module1.WindowedForwardFft(item, 0));
+		for (int i = 0; i < n; i++) Time(item)[i] = 0;
+		Assert.True(Module1.InverseFft(item));
+		for (int i = 0; i < n; i++) Assert.Equal(signal[i], Time(item)[i], 9);
+	}
+
+	[Fact]
+	public void DelayedImpulseHasAFlatSpectrumAndKeepsItsPlace()
+	{
+		// A unit impulse has magnitude 1 in every bin whatever its delay; only the phases tell
+		// where it sits, so the inverse must put it back at sample 3.
+		const int n = 32;
+		CDSPFFTData* item = NewFft(n, 48000, 1, 0, 0, 0, 1);
+		Assert.True(Module1.WindowedForwardFft(item, 0));
+		for (int k = 0; k <= n / 2; k++) Assert.Equal(1.0, Freq(item)[k], 9);
+		for (int i = 0; i < n; i++) Time(item)[i] = 0;
+		Assert.True(Module1.InverseFft(item));
+		for (int i = 0; i < n; i++) Assert.Equal(i == 3 ? 1.0 : 0.0, Time(item)[i], 9);
 	}
 
 	[Fact]
@@ -77,6 +120,27 @@
 		Assert.False(Module1.InverseFft(empty));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void WindowedTransformScalesEachSampleByItsCoefficient(int type)
+	{
+		// The windowed samples left in the time buffer must be the loaded samples times the
+		// coefficient WindowCoefficient reports for the same type and sample.
+		const int n = 21;
+		double[] signal = Noise(n, 7 + type);
+		CDSPFFTData* item = NewFft(n, 48000, 1, signal);
+		var expected = new double[n];
+		for (int i = 0; i < n; i++)
+			expected[i] = signal[i] * Module1.WindowCoefficient(item, (CDSPFFTData.WINDOW_TYPE)type, i);
+		Assert.True(Module1.WindowedForwardFft(item, type));
+		for (int i = 0; i < n; i++) Assert.Equal(expected[i], Time(item)[i], 12);
+	}
+
 	[Fact]
 	public void SetFftDataFillsTheBuffersItsTypeOwns()
 	{
@@ -142,6 +206,8 @@
 		Assert.False(Module1.FftDataSizesMatch(a, bigger));
 		Assert.False(Module1.FftDataEquals(a, bigger));
 		Assert.False(Module1.FftDataTypesMatch(a, type2));
+		// Equal sizes are not enough: a type mismatch fails the copy as well.
+		Assert.False(Module1.FftDataEquals(a, type2));
 		Assert.Equal(44100.0, Module1.SetFftSampleRate(b, 44100));
 		// The new rate is passed down to the phase part as well.
 		Assert.Equal(44100.0, Module1.GetSampRate(Module1.GetPhaseDataObject(b)));
@@ -193,6 +259,31 @@
 	}
 
 	[Fact]
+	public void InvertingTwiceRestoresTheItem()
+	{
+		double[] mag = { 2, 4, 5, 8, 0.5, 10, 0.25, 3 }, ph = { 10, -20, 30, 40, -50, 60, 70, -80 };
+		double[] samples = { 1, -2, 3, 4, 0, 0, 0, 0 };
+		fixed (double* m = mag, p = ph)
+		{
+			CDSPFFTData* item = NewFft(8, 48000, 1, samples);
+			Module1.SetFftData(item, 8, null, m, p);
+			// One inversion turns bin 4 from 0.5 to 2, leaves bin 5 past N/2 at 10 and negates
+			// sample 1.
+			Assert.Equal(8, Module1.InvertFreqMagnitudes(item));
+			Assert.Equal(new[] { 2.0, 10.0, 2.0 }, new[] { Freq(item)[4], Freq(item)[5], Time(item)[1] });
+			// Reciprocals, negated phases and negated samples all undo themselves, so a second
+			// inversion gives back every buffer as it was loaded.
+			Assert.Equal(8, Module1.InvertFreqMagnitudes(item));
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(samples[i], Time(item)[i], 12);
+				Assert.Equal(mag[i], Freq(item)[i], 12);
+				Assert.Equal(ph[i], Phase(item)[i], 12);
+			}
+		}
+	}
+
+	[Fact]
 	public void InvertedSpectrumGivesTheInverseFilter()
 	{
 		// h = [1, 0.5]: the inverse filter is (-0.5)^i; only bins 0..N/2 are inverted.
@@ -273,6 +364,45 @@
 		Assert.Equal(h[1022], h[1023]);
 	}
 
+	[Theory]
+	[InlineData(0, 1.0)]
+	[InlineData(1, 0.25)]
+	[InlineData(500, -0.75)]
+	[InlineData(1022, 2.0)]
+	public void MlsFindsAnyDelayAndGain(int delay, double gain)
+	{
+		double[] s = Mls(10), y = new double[s.Length];
+		for (int i = 0; i < s.Length; i++) y[(i + delay) % s.Length] = gain * s[i];
+		double[] h = Impulse(y);
+		// A negative gain turns the peak into a trough, so the search follows the sign.
+		double peak = gain > 0 ? h.Max() : h.Min();
+		Assert.Equal(delay, Array.IndexOf(h, peak));
+		Assert.Equal(gain, h[delay], 9);
+		// Every other sample in the period stays far below the peak; the repeated sample past
+		// the period is not part of it.
+		for (int i = 0; i < s.Length; i++)
+			if (i != delay) Assert.True(Math.Abs(h[i]) < 0.01 * Math.Abs(gain), $"sample {i} is {h[i]}");
+		Assert.Equal(h[1022], h[1023]);
+	}
+
+	[Fact]
+	public void MlsSeparatesTwoPathsOfTheResponse()
+	{
+		double[] s = Mls(10), y = new double[s.Length], direct = new double[s.Length], echo = new double[s.Length];
+		// A direct path at 7 samples and an echo at 300 samples; the response is their sum.
+		for (int i = 0; i < s.Length; i++)
+		{
+			direct[(i + 7) % s.Length] = 0.5 * s[i];
+			echo[(i + 300) % s.Length] = 0.25 * s[i];
+		}
+		for (int i = 0; i < s.Length; i++) y[i] = direct[i] + echo[i];
+		double[] h = Impulse(y), hDirect = Impulse(direct), hEcho = Impulse(echo);
+		// The recovery is linear, so the impulse of the sum is the sum of the impulses.
+		for (int i = 0; i < h.Length; i++) Assert.Equal(hDirect[i] + hEcho[i], h[i], 9);
+		Assert.Equal(7, Array.IndexOf(h, h.Max()));
+		Assert.Equal(0.25, h[300], 2);
+	}
+
 	[Fact]
 	public void ConvolveFiltersTheSamplesWithTheKernel()
 	{
@@ -287,6 +417,33 @@
 	}
 
 	[Fact]
+	public void ConvolveWithAnImpulseShiftsAndScales()
+	{
+		// A kernel of 2 at sample 0 only scales: every sample doubles.
+		CDSPFFTData* signal = NewFft(8, 48000, 1, 1, 2, 3, -1);
+		Assert.True(Module1.Convolve(signal, NewFft(8, 48000, 1, 2)));
+		for (int i = 0; i < 8; i++) Assert.Equal(new[] { 2.0, 4, 6, -2, 0, 0, 0, 0 }[i], Time(signal)[i], 12);
+		// An impulse at sample 3 moves the samples to 3..6, still inside 8 samples.
+		Assert.True(Module1.Convolve(signal, NewFft(8, 48000, 1, 0, 0, 0, 1)));
+		for (int i = 0; i < 8; i++) Assert.Equal(new[] { 0.0, 0, 0, 2, 4, 6, -2, 0 }[i], Time(signal)[i], 12);
+
+		// Two 6-sample signals give 11 samples, which fit in 16 without wrapping, so the result is
+		// the plain linear sum and does not depend on which item holds which signal.
+		double[] x = Noise(6, 3), k = Noise(6, 4);
+		var sum = new double[16];
+		for (int i = 0; i < 6; i++)
+			for (int j = 0; j < 6; j++) sum[i + j] += x[i] * k[j];
+		CDSPFFTData* xk = NewFft(16, 48000, 1, x), kx = NewFft(16, 48000, 1, k);
+		Assert.True(Module1.Convolve(xk, NewFft(16, 48000, 1, k)));
+		Assert.True(Module1.Convolve(kx, NewFft(16, 48000, 1, x)));
+		for (int i = 0; i < 16; i++)
+		{
+			Assert.Equal(sum[i], Time(xk)[i], 9);
+			Assert.Equal(sum[i], Time(kx)[i], 9);
+		}
+	}
+
+	[Fact]
 	public void CrossCorrelationIsCircularOverAllButTheLastSample()
 	{
 		CDSPFFTData* own = NewFft(8, 48000, 1, 0, 0, 0, 0, 0, 1, 0, 5), other = NewFft(8, 48000, 1, 0, 0, 1, 0, 0, 0, 0, 5);
@@ -296,6 +453,26 @@
 		for (int lag = 0; lag < 7; lag++) Assert.Equal(lag == 4 ? 1.0 / 7 : 0.0, Time(own)[lag], 12);
 		Assert.Equal(Time(own)[6], Time(own)[7]);
 		Assert.False(Module1.CrossCorrelate(own, NewFft(4)));
+	}
+
+	[Theory]
+	[InlineData(8)]
+	[InlineData(16)]
+	public void CrossCorrelationMatchesTheCircularSum(int n)
+	{
+		// Lag l pairs own sample i with other sample (i + l) mod (n - 1), as the peak test above
+		// shows, and the sum is divided by n - 1.
+		double[] a = Noise(n, 11), b = Noise(n, 12);
+		CDSPFFTData* own = NewFft(n, 48000, 1, a), other = NewFft(n, 48000, 1, b);
+		Assert.True(Module1.CrossCorrelate(own, other));
+		int m = n - 1;
+		for (int lag = 0; lag < m; lag++)
+		{
+			double sum = 0;
+			for (int i = 0; i < m; i++) sum += a[i] * b[(i + lag) % m];
+			Assert.Equal(sum / m, Time(own)[lag], 12);
+		}
+		Assert.Equal(Time(own)[m - 1], Time(own)[m]);
 	}
 
 	[Fact]
@@ -322,4 +499,21 @@
 			for (int i = 0; i < 5; i++) Assert.Equal(expected[type - 1][i], at[i], 5);
 		}
 	}
+
+	[Fact]
+	public void WindowCoefficientsAreSymmetricBoundedAndRiseToTheCentre()
+	{
+		CDSPFFTData* item = NewFft(21);
+		double W(int type, int sample) => Module1.WindowCoefficient(item, (CDSPFFTData.WINDOW_TYPE)type, sample);
+		for (int type = 1; type <= 6; type++)
+			for (int i = 0; i <= 20; i++)
+			{
+				// Sample i and sample 20 - i see the same coefficient, and none leaves 0..1 beyond
+				// rounding.
+				Assert.Equal(W(type, i), W(type, 20 - i), 12);
+				Assert.InRange(W(type, i), -1e-12, 1 + 1e-12);
+				// Moving towards the centre sample 10 never lowers the coefficient.
+				if (i > 0 && i <= 10) Assert.True(W(type, i) >= W(type, i - 1) - 1e-12, $"type {type} drops at {i}");
+			}
+	}
 }
